Updating sync state can leave an account with two stored records for the same RealId, although records are matched by RealId. A record passed with an empty Id is always saved, even when its RealId is already stored. Once such twins exist, a delete removes only one of them, and updating either may overwrite the other.

Please make new records update the stored one when there is one, with only the last written if several share a RealId. A delete should remove every record with the RealId, and an update should reach the record it came from. Unchanged records should stay unwritten and unreturned.

Update treats RealId as the identity of a record, but only two of its three passes act on that. The delete pass and the pass for known records both look the record up by RealId first. The last pass, for records with an empty Id, checks only that the RealId is not in deleteList and then calls Save. Nothing there asks whether the account already has a record with that RealId.

An empty Id says only that the caller does not hold a stored Id. That is not the same as the RealId being absent from the store. A caller that rebuilds its state after an interrupted run, or from a list loaded earlier, can easily pass an empty Id for something already saved. If the database has a unique constraint on RealId, the save probably fails there; if it has none, a second row appears quietly. Neither is what a synchronisation wants.

The damage then spreads, because the lookup ends in FirstOrDefault with no ordering. Take RealId R stored twice, with Ids A and B. A deleteList holding R once fetches one row, say A, and deletes it. Row B survives, so the account still has state for something that was meant to be forgotten. With the lookup returning all matches, the same input deletes both A and B in that one pass.

Updates suffer in a less visible way. Suppose the caller passes the record that it loaded as B, with changed content. The lookup may return A, and the present lines then copy A's Id and Version onto the caller's instance. The content meant for B lands in A, while row B stays stale. I want the lookup to prefer the stored record whose Id equals the Id the caller passed, so B's content goes to B. Only when no Id matches does it fall back to the first match by RealId, which is what happens today.

That fallback matters for compatibility. A record whose non-empty Id no longer matches anything, but whose RealId does, is accepted today and adopts the stored Id. It has to keep working, so Id serves only to choose among records sharing a RealId and never to reject one. A known record whose RealId has no match at all is still skipped. Turning that into a save would bring back records that someone else removed, which is a separate decision.

For the main fault, the new-record pass should do the same lookup before it saves. If a stored record turns up, the incoming state is written over it exactly as in the known pass: evict the loaded copy, take over its Id and Version, compare, and call Update only on a difference. If R is stored once with Id A and a state arrives with RealId R and Guid.Empty as Id, today's result is a Save and a second row. With the lookup, the state takes Id A and A's Version, and there is still one row.

Since two passes then need the same evict, adopt and compare sequence, I prefer one private helper for it over a second copy. The order inside is delicate: the adoption of Id and Version has to precede the Equals call, as it does now, and the eviction has to precede Update so that the caller's instance can take the loaded copy's place. Two copies of that would drift apart. The helper appends to the result list itself, which keeps the rule that unchanged records are not returned in one spot.

One list can also contain several new records with the same RealId. Today each of them is saved. A store lookup would probably find the first once it is flushed, but I would rather not rest the outcome on flush timing. Grouping the new records by RealId and taking the last of each group settles it in memory: for two states with RealId R, the second is written and the first is ignored, keeping its empty Id. The last one wins because a later entry in a list is the more natural correction of an earlier one. Groups come out in order of first appearance, so a list without repeats is processed in the same order as now.

A mixed case remains, where a known and a new record in one call share a RealId. The known pass runs first, then the new pass finds the stored record and writes over it if the content differs. Both instances can then be in the returned list, with the later one current. That depends on the lookup seeing the earlier write within the transaction, which the session probably ensures by flushing before a query; it deserves a check against the real DAO. The present design leans on the same behaviour when a deleted RealId also appears among the known records.

I considered simply removing surplus twins whenever a record is updated. It would clean old data sooner, but a caller that loaded both A and B may pass both back, and deleting one while writing the other would lose content without being asked. Deleting by RealId is an explicit request, so removing all matches is justified there. Existing twins otherwise stay until they are deleted, each receiving its own updates.

This does not replace a database constraint. Two transactions running at the same time could both find R absent and both save it, since repeatable read does not by itself rule out newly inserted rows. A unique key on account and RealId would close that, but it touches the schema and existing twins would have to be cleared first, so it belongs elsewhere.

Callers see no change in signatures. The calendar and contact state services build on this base class and supply only the account filter through GetCommonWhereClause, which is still applied first in the lookup, so one account's records are never matched for another. What a caller can notice is that a state passed as new may come back with an existing Id, or be missing from the result if it equals what is stored. In that last case the passed instance has still received the stored Id and Version.

Tests should cover a new state whose RealId is stored, once with different content, expecting one Update and no Save, and once with equal content, expecting neither and an empty result. With twins A and B stored, deleting R should remove both, and passing B should update B and leave A alone. Two new states sharing a RealId should give a single Save of the second. A new state with an unknown RealId should still be saved and returned, and one listed for deletion should still not be saved.

@@ -2,7 +2,9 @@
  * Stores, loads and updates sync state records for one account through a DAO. Every query first
  * applies the account filter that subclasses supply in GetCommonWhereClause. Update runs in a
  * single repeatable-read transaction: it deletes first, then updates known records, then saves new
- * ones. Records are matched by RealId, not by Id.
+ * ones. Records are matched by RealId; the Id only decides between several stored records that
+ * share one RealId. A new record whose RealId is already stored updates that record instead of
+ * adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
             return m_syncEntityStateDao.GetQuery().Where(GetCommonWhereClause(account)).Where(whereClause).ToList();
         }
 
+        /// <summary>
+        /// Deletes every record whose RealId is in deleteList, then writes the records in updateList.
+        /// A record with an empty Id is saved, or written over the stored record with its RealId if
+        /// there is one; the passed instance then takes the stored Id. If several records with an
+        /// empty Id share a RealId, only the last of them is written.
+        /// </summary>
+        /// <returns>The records that were updated or saved, without those left unchanged.</returns>
         [Transaction(IsolationLevel.RepeatableRead)]
         public async Task<IList<TSyncEntityState>> Update(AccountBase account, IList<TSyncEntityState> updateList, IList<Guid> deleteList)
         {
@@ -62,8 +71,8 @@
             // updateList is first removed.
             foreach (Guid guid in deleteList)
             {
-                var item = DbTimeoutWA17thChar(account, guid);
-                if (item != null)
+                // Several stored records can share the RealId; all of them are deleted.
+                foreach (TSyncEntityState item in DbTimeoutWA17thChar(account, guid))
                 {
                     m_syncEntityStateDao.Delete(item);
                 }
@@ -73,27 +82,31 @@
             // RealId is skipped.
             foreach (TSyncEntityState state in updateList.Where(m => m.Id != Guid.Empty))
             {
-                var item = DbTimeoutWA17thChar(account, state.RealId);
+                var item = FindStored(account, state);
                 if (item != null)
                 {
-                    // The loaded copy is evicted so the caller's instance, which takes its Id and
-                    // Version, can be passed to Update in its place.
-                    m_syncEntityStateDao.Evict(item);
-                    state.Id = item.Id;
-                    state.Version = item.Version;
-                    // Unchanged records are not written and are left out of the returned list.
-                    if (!item.Equals(state))
-                    {
-                        var updatedItem = m_syncEntityStateDao.Update(state);
-                        retList.Add(updatedItem);
-                    }
+                    UpdateStored(item, state, retList);
                 }
             }
-            // An empty Id marks a new record; it is saved unless its RealId is listed for
-            // deletion.
-            foreach (TSyncEntityState state in updateList.Where(m => m.Id == Guid.Empty))
+            // An empty Id marks a new record; it is ignored if its RealId is listed for deletion.
+            // Of several new records with the same RealId only the last one counts.
+            var newStates = updateList.Where(m => m.Id == Guid.Empty)
+                .GroupBy(m => m.RealId)
+                .Select(g => g.Last());
+            foreach (TSyncEntityState state in newStates)
             {
-                if (!deleteList.Contains(state.RealId))
+                if (deleteList.Contains(state.RealId))
+                {
+                    continue;
+                }
+                // The RealId can be stored already even though the caller passed no Id; saving would
+                // then create a second record for it.
+                var item = FindStored(account, state);
+                if (item != null)
+                {
+                    UpdateStored(item, state, retList);
+                }
+                else
                 {
                     var savedItem = m_syncEntityStateDao.Save(state);
                     retList.Add(savedItem);
@@ -104,11 +117,39 @@
         }
 
         /// <summary>
-        /// Returns the first account-filtered record with this RealId, or null if none matches.
+        /// Returns all account-filtered records with this RealId; the list is empty if none matches.
         /// </summary>
-        private TSyncEntityState DbTimeoutWA17thChar(AccountBase account, Guid realId)
+        private IList<TSyncEntityState> DbTimeoutWA17thChar(AccountBase account, Guid realId)
         {
-            return m_syncEntityStateDao.GetQuery().Where(GetCommonWhereClause(account)).Where(m => m.RealId == realId).FirstOrDefault();
+            return m_syncEntityStateDao.GetQuery().Where(GetCommonWhereClause(account)).Where(m => m.RealId == realId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored record that state stands for, or null if its RealId is not stored.
+        /// Among several records with that RealId, the one with the Id of state is preferred.
+        /// </summary>
+        private TSyncEntityState FindStored(AccountBase account, TSyncEntityState state)
+        {
+            var items = DbTimeoutWA17thChar(account, state.RealId);
+            return items.FirstOrDefault(m => m.Id == state.Id) ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes state over the stored item and adds the result to retList.
+        /// </summary>
+        private void UpdateStored(TSyncEntityState item, TSyncEntityState state, IList<TSyncEntityState> retList)
+        {
+            // The loaded copy is evicted so the caller's instance, which takes its Id and
+            // Version, can be passed to Update in its place.
+            m_syncEntityStateDao.Evict(item);
+            state.Id = item.Id;
+            state.Version = item.Version;
+            // Unchanged records are not written and are left out of the returned list.
+            if (!item.Equals(state))
+            {
+                var updatedItem = m_syncEntityStateDao.Update(state);
+                retList.Add(updatedItem);
+            }
         }
 
         protected Guid Replace17ThCharWithZero(Guid guid)
